When a delivery note has no currency of its own, its total in words is built without any currency description, so the printed amount does not say what money it is in. Callers should be able to say which currency to assume for such notes. A note's own currency must always win, and callers that give no fallback must get exactly what they get today.

The data source builder reads id_moneda from the delivery note and uses it in two lookups against monedas, one for descripcion and one for descripcion_cantidad_letra. When the note has no currency, the guard replaces the blank id with the text NULL. That keeps the SQL valid, but a comparison with NULL matches no row, so both lookups find nothing. The header says the only column filled after loading is total_con_letra, so that is where the missing description most likely shows up: an amount in words with no currency behind it. The caller may well know which currency applies, but has no way to pass it in.

I want the caller to supply that currency id, because the right default is a business decision that this code cannot make. Picking a row from monedas here, or hard-coding an id, would be a guess and would also change the output for everyone. Writing a currency onto the note before printing would alter stored data just to produce a report. Substituting the id before the existing guard is enough: both lookups already read the same variable, so the two descriptions always come from the same currency.

The order of the checks matters. The note's own id is read first, and the fallback is considered only if that id is blank. The NULL guard stays after it, for when neither is available. Take a note whose id_moneda is 2: both lookups end in id_moneda = 2 today, and they still do even if the caller passes 1. Take a note without a currency: today both lookups end in id_moneda = NULL. With a fallback of 1 they end in id_moneda = 1, and with no fallback they still end in NULL. A fallback id that does not exist in monedas simply matches no row, which is the same outcome as having no currency, so I add no separate error for it.

The two-argument call has to stay. The report tests already call it with a connection and the id 970201, and that must compile and behave as before. I keep it as its own method that forwards a null fallback, rather than giving the existing signature an optional parameter, so assemblies already built against it also keep working. The fallback is a nullable int because the id goes unquoted into the query, which suggests a numeric key; the column type is still worth checking.

A test should cover a note without a currency with and without a fallback, and a note with its own currency where a different fallback is passed and ignored. The fallback only affects the wording lookups and is not written to the note. If the report layout prints the currency from some other column, that field probably stays blank and should be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Builds the named report data sources for one delivery note in the same way as the CFD builder.
- * It looks up the note's currency, configures an amount-in-words converter, and then fills each
+ * It looks up the note's currency, or takes the caller's fallback currency when the note has none,
+ * configures an amount-in-words converter, and then fills each
  * typed Remisiones table through a generated TableAdapter on the caller's SQL connection. Every
  * table is keyed by IdRemision. Only the main remisiones table is changed after loading, by
  * filling its total_con_letra column.
@@ -16,17 +17,35 @@
     public class InicializarRDSRemisiones
     {
         /// <summary>
+        /// Builds the data sources with no fallback currency: a note without a currency gets its
+        /// total in words without a currency description.
+        /// </summary>
+        public static List<ReportDataSource> ListaRDS_Remisiones(DAConexion cnx, int IdRemision)
+        {
+            return ListaRDS_Remisiones(cnx, IdRemision, null);
+        }
+
+        /// <summary>
         /// cnx.DbConnection must be a SqlConnection for the casts below to succeed; IdRemision is
         /// both concatenated into the currency query and passed to every GetData.
         /// </summary>
-        public static List<ReportDataSource> ListaRDS_Remisiones(DAConexion cnx, int IdRemision)
+        /// <param name="IdMonedaPredeterminada">
+        /// id_moneda used to word the total when the note has no currency of its own, or null for
+        /// no fallback. It is never written to the note.
+        /// </param>
+        public static List<ReportDataSource> ListaRDS_Remisiones(DAConexion cnx, int IdRemision, int? IdMonedaPredeterminada)
         {
             DACantidadConLetra ObjCantLetraD = new DACantidadConLetra();
-            // The currency id comes from the delivery note itself. A note with no currency
-            // matches no currency in the lookups in the next two lines.
+            // The currency id comes from the delivery note itself whenever it has one.
             string idMoneda = DAUtileriasSQL.EjecutarConsultaSQL(cnx, "select id_moneda from remisiones where id_remision = " + IdRemision);
-            // Without this guard the query text would end in "id_moneda = " with nothing after it,
-            // which SQL Server rejects as a syntax error; "NULL" keeps both lookups valid.
+            // The caller's fallback only applies to a note with no currency.
+            if (string.IsNullOrWhiteSpace(idMoneda) && IdMonedaPredeterminada.HasValue)
+            {
+                idMoneda = IdMonedaPredeterminada.Value.ToString();
+            }
+            // With neither currency the query text would end in "id_moneda = " with nothing after
+            // it, which SQL Server rejects as a syntax error; "NULL" keeps both lookups valid and
+            // matches no currency.
             if (string.IsNullOrWhiteSpace(idMoneda)) idMoneda = "NULL";
             string sep_decimal = DAUtileriasSQL.EjecutarConsultaSQL(cnx, "select descripcion from monedas where id_moneda = " + idMoneda);
             string catidad_con_letra = DAUtileriasSQL.EjecutarConsultaSQL(cnx, "select descripcion_cantidad_letra from monedas where id_moneda = " + idMoneda);
